The DbAgent tests check each operation on a single physician, patient or unit. They never check that an operation aimed at one record leaves its neighbours alone. Examples are hiding or deleting one physician, clearing one physician's log, deleting a patient shared by two physicians, updating one patient among several, and editing or deleting one installation unit. Detaching a database is also never shown to leave the default one usable. A query with a wrong filter or join would pass every current test. Cases that set records side by side and confirm the untouched ones stay as they were are wanted.

Each test in this class makes one record of interest, acts on it, and checks the result through the same agent. D1 adds one physician, hides it, renames it and deletes it. D2 logs actions for one physician and then clears that physician's log. D3 registers one patient, with a second one brought in only to be linked. D8 adds a second unit, renames it and deletes it. D12 detaches and reattaches one fresh database. Every assertion looks at the record that was acted on. None looks at a record that should have been left alone.

That leaves a whole class of fault uncaught. The physician log is read and deleted by physician id, with joins from log detail to log to physician. If Delete_PhysicianLog lost its WHERE clause, D2 would still pass, because that test only checks that the target physician has no rows left. The same goes for Get_PhysicianLogDetail if it joined on the wrong key, and for Update_Patient or Update_InstallUnit if an update ran over every row. Nothing in the current lines would notice any of these. The shared default database is full of rows from other tests, so a statement that runs too wide would damage neighbours quietly rather than fail loudly.

The fix is to add cases that set two records side by side and assert on both. I considered loading the existing tests with a second physician each. That would make every existing test longer and mix two purposes in one method. Separate facts keep the current cases readable and give each isolation failure its own name. D8 and D12 are different. Their records cannot be duplicated cheaply: there is one upgrade database and one detach sequence. There I only add checks on unit 1 and on the default database, in the places where the other record has just been changed.

A small helper, PatientList, wraps the pattern of passing a new DataSet by reference to Get_PatientLog and taking its "Patient_log" table. The existing D3 test does this twice inline, and the new cases need it several times. It sits beside PatientId and follows the same static style. I leave the existing test's inline use as it is, since rewriting it adds nothing to the purpose. The header comment gains a sentence naming the helper and describing the side-by-side cases.

For physicians, the new D1 case adds two physicians with different first names and the same last name. The duplicate-name refusal applies to the full name, so both inserts go through. It hides the second one and checks that the unhidden list contains the first and not the second. It then deletes the second and checks three things: its name lookup gives "", the first still gives "Dr. Keep…Apart", and the first's login is unchanged in Get_Physician. With a correct agent, Get_PhysicianName(a) keeps returning the title, first name and last name joined by spaces, exactly as D1 already shows for a single physician. An unscoped delete would make it return "", as it does for an unknown id.

For the log, the new D2 case adds two physicians, one login each, two details under A and one under B. A's history has two rows. B's history has exactly one row, whose PhysicianLogDetail_id is b1 and whose HN is the patient's. The summary from Get_PhysicianLog gives ActionTimes 2 for A and 1 for B. I read the summary by physician_id with Single, as the existing test does, because each of these physicians has only one login.

The same D2 case also passes a list of several ids, "(" + a1 + "," + a2 + ")", to Delete_PhysicianLogDetail. The existing test only passes a one-element list, while the parameter is plainly an IN-style list, so two ids in one call is the natural next case. Its expected count is 2, and B's single detail must survive it. I deliberately make no assertion on A's history count after that deletion. The existing test shows that a login with no details still appears with the fixed "No ActionTime,Not Read Visit" row, so the count there would be 1 rather than 0. That is already covered and beside the point here.

Clearing A's log with Delete_PhysicianLog(docA) is asserted to be at least 1. After the detail deletion only A's login row remains. The existing ">= 3" in the other test rests on two logins plus one detail, which does not apply here. After the clear, A's history is empty and B still has b1 with ActionTimes 1.

For patients, one new D3 case links a patient to two physicians: it registers the patient under A and calls Add_PatientInAccount for B. A sees one patient and B sees two. AllPatientLog lists the shared patient once per link. The existing comment says that table pairs each patient with the physician of its account link, so I expect the sorted DfirstName values to be exactly "ShareA…" and "ShareB…". The test also checks Check_IdCard on the shared patient's card, "IDB" + u, since AddPatient builds the card as "ID" plus the HN. Excluding onlyB it gives 1, and excluding the shared patient itself it gives 0, matching the "other patients only" rule already pinned down.

Deleting the shared patient should remove the patient row and both links. I assert the return value is at least 3, the same reasoning as the existing ">= 2" with one link. Afterwards A's list is empty and B's list holds only onlyB. Get_Patient gives no row for the deleted patient and still gives one row for onlyB. Check_Hn("B" + u, "0") falls from 1 to 0. With an unscoped delete, onlyB would also vanish from B's list, and that assertion would fail.

The second new D3 case registers two patients under one physician and updates the first with a new last name, birth date, HN "UA2" + u and card "CA" + u. For the untouched patient I read LastName and BirthDate from Get_Patient, the same columns the existing test reads, and expect "Test" and 1980-05-17. For HNs and cards I use Check_Hn and Check_IdCard rather than guessing column names. The old HN "UA" + u now gives 0 with exclusion "0". "UB" + u still gives 1. The new "UA2" + u gives 1 when b is excluded. "IDUB" + u still gives 1. The physician's list still has two rows.

D8 works on the shared upgrade database, so I add no new fact there. I add an assertion that Get_InstallUnitName(1) is still "Organization - Site - Unit 1" at three points: after unit 2 is added, after it is renamed to "Colpo Room", and after it is deleted. The rename also sets SiteName to "Site", the same value unit 1 reads through. A correct agent therefore leaves unit 1's name unchanged, while an update that ran over every unit row would turn it into "…Colpo Room". After the delete I also check that Get_InstallUnit(1) still has one row, as it did at the start of the test.

In D12, right after the detached database refuses with 4060, I check that an agent for the fixture's default database still returns a non-empty version. That shows the detach on master affected only the named database. I only assert that the version is non-empty, because other tests that share the default database may probably move its version, and a fixed value would make this test depend on their order.

Nothing that callers rely on changes. NewDatabase and UpgradeDb keep their signatures and behaviour, and the existing assertions stay exactly as they are. Every new name, login and HN carries the U() suffix, so the new facts can run in parallel with the rest of the collection in the shared database.

@@ -5,7 +5,9 @@
  * rows for the whole database use a database of their own. NewDatabase builds one through an
  * external process and attaches it through the agent, and UpgradeDb caches one such database per
  * server for this class and for the visit test class. AddPhysician, AddPatient and PatientId read
- * ids back by the unique values they were given.
+ * ids back by the unique values they were given, and PatientList reads one physician's patients.
+ * Several tests set two physicians, patients or units side by side and check that a call aimed at
+ * one of them leaves the other as it was.
  */
 using System;
 using System.Data;
@@ -115,6 +117,15 @@
 			return (int)ds.Tables["Patient"].Rows.Cast<DataRow>().Single(x => x["FirstName"].ToString().Trim() == first)["Patient_id"];
 		}
 
+		static DataTable PatientList(CDbAgent db, int physician)
+		{
+			// Get_PatientLog fills the DataSet passed by reference with the patients linked to
+			// this physician's account.
+			DataSet ds = new DataSet();
+			db.Get_PatientLog(physician, ref ds);
+			return ds.Tables["Patient_log"];
+		}
+
 		[Fact]
 		public void D1_physician_add_list_name_update_delete()
 		{
@@ -167,6 +178,33 @@
 		}
 
 		[Fact]
+		public void D1_hiding_and_deleting_one_physician_leaves_another_untouched()
+		{
+			CDbAgent db = Db();
+			string u = U();
+			// Same last name, different first names, so the full-name check lets both in.
+			int a = AddPhysician(db, "Keep" + u, "Apart", "ka" + u);
+			int b = AddPhysician(db, "Drop" + u, "Apart", "kb" + u);
+			Assert.NotEqual(a, b);
+
+			// Hiding b takes it off the unhidden list while a stays listed.
+			DataSet ds = db.Get_Physician();
+			ds.Tables[0].Rows.Cast<DataRow>().Single(x => Convert.ToInt32(x["Physician_id"]) == b)["bHideList"] = true;
+			Assert.Equal(1, db.Update_Physician(ds));
+			DataTable unhidden = db.Get_PhysicianUnHideList().Tables["Physician"];
+			Assert.Contains(unhidden.Rows.Cast<DataRow>(), x => Convert.ToInt32(x["Physician_id"]) == a);
+			Assert.DoesNotContain(unhidden.Rows.Cast<DataRow>(), x => Convert.ToInt32(x["Physician_id"]) == b);
+
+			// Deleting b leaves a's name and login as they were.
+			ds = db.Get_Physician();
+			ds.Tables[0].Rows.Cast<DataRow>().Single(x => Convert.ToInt32(x["Physician_id"]) == b).Delete();
+			Assert.Equal(1, db.Update_Physician(ds));
+			Assert.Equal("", db.Get_PhysicianName(b));
+			Assert.Equal("Dr. Keep" + u + " Apart", db.Get_PhysicianName(a));
+			Assert.Equal("ka" + u, (string)db.Get_Physician().Tables[0].Rows.Cast<DataRow>().Single(x => Convert.ToInt32(x["Physician_id"]) == a)["Login"]);
+		}
+
+		[Fact]
 		public void D2_physician_log_in_detail_out_history_and_delete()
 		{
 			CDbAgent db = Db();
@@ -213,6 +251,43 @@
 			// At least the two logins and the remaining detail row are removed, hence 3 or more.
 			Assert.True(db.Delete_PhysicianLog(doc) >= 3);
 			Assert.Equal(0, db.Get_PhysicianLogDetail(doc).Tables[0].Rows.Count);
+		}
+
+		[Fact]
+		public void D2_clearing_one_physicians_log_leaves_another_physicians_log()
+		{
+			CDbAgent db = Db();
+			string u = U();
+			int docA = AddPhysician(db, "LogA" + u, "Doc", "la" + u);
+			int docB = AddPhysician(db, "LogB" + u, "Doc", "lb" + u);
+			int pat = AddPatient(db, docA, "SeenBy2" + u, "S" + u);
+
+			int logA = db.Add_PhysicianLog(docA, new DateTime(2024, 4, 1, 8, 0, 0));
+			int logB = db.Add_PhysicianLog(docB, new DateTime(2024, 4, 1, 8, 5, 0));
+			Assert.True(logA > 0 && logB > 0);
+			int a1 = db.Add_PhysicianLogDetail(logA, pat, 0, "01/04/2024", "08:01");
+			int a2 = db.Add_PhysicianLogDetail(logA, pat, 1, "01/04/2024", "08:02");
+			int b1 = db.Add_PhysicianLogDetail(logB, pat, 0, "01/04/2024", "08:06");
+
+			// Each history and each summary row counts only the details under that physician's
+			// login.
+			Assert.Equal(2, db.Get_PhysicianLogDetail(docA).Tables[0].Rows.Count);
+			DataRow onlyB = db.Get_PhysicianLogDetail(docB).Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal(b1, Convert.ToInt32(onlyB["PhysicianLogDetail_id"]));
+			Assert.Equal("S" + u, onlyB["HN"]);
+			DataTable sums = db.Get_PhysicianLog().Tables["Physicianlog"];
+			Assert.Equal(2, Convert.ToInt32(sums.Rows.Cast<DataRow>().Single(x => Convert.ToInt32(x["physician_id"]) == docA)["ActionTimes"]));
+			Assert.Equal(1, Convert.ToInt32(sums.Rows.Cast<DataRow>().Single(x => Convert.ToInt32(x["physician_id"]) == docB)["ActionTimes"]));
+
+			// A list of several ids removes all of them and nothing else.
+			Assert.Equal(2, db.Delete_PhysicianLogDetail("(" + a1 + "," + a2 + ")"));
+			Assert.Equal(1, db.Get_PhysicianLogDetail(docB).Tables[0].Rows.Count);
+
+			// Only A's login is left under A, so at least one row goes; B's login and detail stay.
+			Assert.True(db.Delete_PhysicianLog(docA) >= 1);
+			Assert.Equal(0, db.Get_PhysicianLogDetail(docA).Tables[0].Rows.Count);
+			Assert.Equal(b1, Convert.ToInt32(db.Get_PhysicianLogDetail(docB).Tables[0].Rows.Cast<DataRow>().Single()["PhysicianLogDetail_id"]));
+			Assert.Equal(1, Convert.ToInt32(db.Get_PhysicianLog().Tables["Physicianlog"].Rows.Cast<DataRow>().Single(x => Convert.ToInt32(x["physician_id"]) == docB)["ActionTimes"]));
 		}
 
 		[Fact]
@@ -260,6 +335,43 @@
 			// Only the patient linked through Add_PatientInAccount remains in this physician's
 			// list.
 			Assert.Equal(free, mine.Tables[0].Rows.Cast<DataRow>().Single()["Patient_id"]);
+		}
+
+		[Fact]
+		public void D3_patient_shared_by_two_physicians_is_listed_for_both_and_deleted_from_both()
+		{
+			CDbAgent db = Db();
+			string u = U();
+			int docA = AddPhysician(db, "ShareA" + u, "Doc", "sa" + u);
+			int docB = AddPhysician(db, "ShareB" + u, "Doc", "sb" + u);
+			int both = AddPatient(db, docA, "Both" + u, "B" + u);
+			int onlyB = AddPatient(db, docB, "OnlyB" + u, "OB" + u);
+			Assert.Equal(1, db.Add_PatientInAccount(docB, both));
+
+			// A sees the shared patient only; B sees the shared patient and its own.
+			Assert.Equal(both, PatientList(db, docA).Rows.Cast<DataRow>().Single()["Patient_id"]);
+			DataTable listB = PatientList(db, docB);
+			Assert.Equal(2, listB.Rows.Count);
+			Assert.Contains(listB.Rows.Cast<DataRow>(), x => x["Patient_id"].Equals(both));
+			Assert.Contains(listB.Rows.Cast<DataRow>(), x => x["Patient_id"].Equals(onlyB));
+
+			// AllPatientLog carries one row for each account link of the shared patient.
+			DataSet all = new DataSet();
+			db.Get_RegisterPatient(ref all);
+			string[] links = all.Tables["AllPatientLog"].Rows.Cast<DataRow>().Where(x => x["Patient_id"].Equals(both)).Select(x => x["DfirstName"].ToString().Trim()).OrderBy(x => x).ToArray();
+			Assert.Equal(new[] { "ShareA" + u, "ShareB" + u }, links);
+
+			// The ID card of the shared patient counts against onlyB but not against itself.
+			Assert.Equal(1, db.Check_IdCard("IDB" + u, onlyB.ToString()));
+			Assert.Equal(0, db.Check_IdCard("IDB" + u, both.ToString()));
+
+			// The patient row and both account links go, hence 3 or more; onlyB stays with B.
+			Assert.True(db.Delete_Patient(both) >= 3);
+			Assert.Equal(0, db.Get_Patient(both).Rows.Count);
+			Assert.Equal(1, db.Get_Patient(onlyB).Rows.Count);
+			Assert.Equal(0, PatientList(db, docA).Rows.Count);
+			Assert.Equal(onlyB, PatientList(db, docB).Rows.Cast<DataRow>().Single()["Patient_id"]);
+			Assert.Equal(0, db.Check_Hn("B" + u, "0"));
 		}
 
 		[Fact]
@@ -283,6 +395,33 @@
 		}
 
 		[Fact]
+		public void D3_updating_one_patient_leaves_the_others_of_the_same_physician()
+		{
+			CDbAgent db = Db();
+			string u = U();
+			int doc = AddPhysician(db, "Upd" + u, "Doc", "u" + u);
+			int a = AddPatient(db, doc, "Alpha" + u, "UA" + u);
+			int b = AddPatient(db, doc, "Beta" + u, "UB" + u);
+
+			Assert.Equal("OK", db.Update_Patient(a, "Alpha" + u, "Moved", "Miss.", "Female", new DateTime(1990, 6, 30), "UA2" + u, "CA" + u));
+			Assert.Equal("Moved", db.Get_Patient(a).Rows[0]["LastName"].ToString().Trim());
+
+			// b keeps the values AddPatient gave it.
+			DataRow rowB = db.Get_Patient(b).Rows[0];
+			Assert.Equal("Test", rowB["LastName"].ToString().Trim());
+			Assert.Equal(new DateTime(1980, 5, 17), rowB["BirthDate"]);
+
+			// a's old HN is free again, b's HN and card are still taken, and a's new HN counts
+			// against b.
+			Assert.Equal(0, db.Check_Hn("UA" + u, "0"));
+			Assert.Equal(1, db.Check_Hn("UB" + u, "0"));
+			Assert.Equal(1, db.Check_Hn("UA2" + u, b.ToString()));
+			Assert.Equal(1, db.Check_IdCard("IDUB" + u, "0"));
+			Assert.Equal(1, db.Check_IdCard("CA" + u, b.ToString()));
+			Assert.Equal(2, PatientList(db, doc).Rows.Count);
+		}
+
+		[Fact]
 		public void D8_installation_unit_and_version()
 		{
 			// This test changes the version and the unit rows, so it runs on the separate upgrade
@@ -302,6 +441,8 @@
 			int unit2 = (int)r["InstallUnit_id"];
 			Assert.True(unit2 > 1);
 			Assert.Equal("Organization - Site - Unit 2", db.Get_InstallUnitName(unit2));
+			// The new unit shares the site and organisation but leaves unit 1's own name alone.
+			Assert.Equal("Organization - Site - Unit 1", db.Get_InstallUnitName(1));
 
 			// one unit row carries its site and organisation: an edit of the names reaches all three
 			ds = db.Get_InstallUnit();
@@ -309,11 +450,16 @@
 			u2["UnitName"] = "Colpo Room"; u2["SiteName"] = "Site";
 			db.Update_InstallUnit(ds);
 			Assert.Equal("Organization - Site - Colpo Room", db.Get_InstallUnitName(unit2));
+			// Renaming unit 2 does not rename unit 1.
+			Assert.Equal("Organization - Site - Unit 1", db.Get_InstallUnitName(1));
 			ds = db.Get_InstallUnit();
 			ds.Tables[0].Rows.Cast<DataRow>().Single(x => Convert.ToInt32(x["InstallUnit_id"]) == unit2).Delete();
 			Assert.Equal(1, db.Update_InstallUnit(ds));
 			// A deleted unit yields this fixed message rather than an empty string.
 			Assert.Equal("No InstallUnit ID was founded", db.Get_InstallUnitName(unit2));
+			// Unit 1 survives the delete of unit 2 with its row and name.
+			Assert.Equal(1, db.Get_InstallUnit(1).Rows.Count);
+			Assert.Equal("Organization - Site - Unit 1", db.Get_InstallUnitName(1));
 
 			Assert.Equal(1, db.Update_version("12.1.1"));
 			Assert.Equal("12.1.1", db.Get_version().Trim());
@@ -330,6 +476,8 @@
 			Assert.Equal("Successful", master.DetachedDB(name));
 			var gone = f.Agent(name);
 			Assert.Equal(4060, Assert.ThrowsAny<SqlException>(() => gone.Get_version()).Number);
+			// The detach touches only the named database; the fixture's default one still answers.
+			Assert.False(string.IsNullOrEmpty(Db().Get_version()));
 			// Pooled connections to the detached database would fail on reuse; clearing every pool
 			// makes the next call open a new connection.
 			SqlConnection.ClearAllPools();
